When the server answers with an HTTP error status and sends no body, the ClientLibException that the caller gets carries an inner exception saying that the message could not be read. Nothing went wrong while reading, so the inner exception points at the wrong cause. An error reply whose body holds only white space or comments is treated as if it had details.

In both cases the caller should get a ClientLibException with the status code and description and no inner exception. Error replies with real content, and bodies that truly cannot be read, should be reported as they are today.

For an error reply, AfterReceiveReply copies the message, asks the copy for a reader with GetReaderAtBodyContents and calls MoveToContent on it. Any exception from those calls is caught and passed as the third argument of ClientLibException. If nothing is thrown, the reader itself is the third argument. So there are only two outcomes today, "here is the body" and "the body could not be read", and a reply without a body fits neither.

The empty reply ends up in the wrong one. GetReaderAtBodyContents throws an InvalidOperationException when the message is empty, and the catch block cannot tell that apart from malformed content. A body that exists but holds only white space or comments goes the other way. MoveToContent skips those nodes and stops at an end element or at the end of the input, but its return value is ignored, so ClientLibException receives a reader with no content left to read.

Take a reply with status 404, description "Not Found" and no body. Under the present lines the caller gets a ClientLibException with 404, "Not Found" and an InvalidOperationException about an empty message. Under the new lines ReadBodyContent returns null because IsEmpty is true, and the exception is built with 404, "Not Found" and a null cause. For a SOAP body that contains a single space, IsEmpty is probably false, but MoveToContent returns XmlNodeType.EndElement, so the result is the same null cause instead of a reader positioned on an end tag.

I could catch InvalidOperationException separately and treat it as "no body". That would be too broad, because the same exception type is also thrown when a message has already been read or copied, and such a failure should keep its cause. Testing IsEmpty before asking for the reader states the condition directly and leaves the catch block for real failures. IsEmpty alone is not enough, though, because it does not cover the white space case, so the node type from MoveToContent has to be checked as well.

Both checks answer one question, whether there is anything to hand over, so I put them into a private static method that returns null when the answer is no. The method is called inside the existing try block, which means that a failure in CreateBufferedCopy, GetReaderAtBodyContents or MoveToContent still reaches the same catch and is wrapped as before. The null test comes after the try block. If the new exception were thrown inside it, the catch would wrap it in a second ClientLibException and bring the misleading inner exception back.

For the third outcome I reuse the constructor that takes an Exception and pass null. The cast to Exception is needed because a bare null would be ambiguous between that overload and the one taking a reader. This constructor probably hands the value to the base exception, where a null inner exception is allowed, but I still have to check that it does not dereference the argument. Passing an empty reader instead would only move the problem into ClientLibException, and inventing a new inner exception would again suggest that something failed on the client.

The node check must not swallow real details. A reply with status 500 and the body content `<Error/>` gives XmlNodeType.Element, even though the element itself has no children, so its reader is passed on as today. Text and CDATA also count as content for MoveToContent and are kept. Only None and EndElement mean that nothing was found. Code that reads InnerException without a null test after an empty error reply would notice the difference, and that is the intended change, so the documentation of AfterReceiveReply now says when a cause is supplied.

A test should call AfterReceiveReply with an empty error message and expect the status code, the description and a null InnerException. A second test should do the same with a body of white space only. Two more should guard the existing paths: a body with one element still reaches the reader overload, and a body that breaks off in the middle of an element still yields the reading failure as the inner exception.

@@ -27,6 +27,10 @@
         /// </summary>
         /// <param name="reply">The http response from the server</param>
         /// <param name="correlationState">Passed through from BeforeSendRequest</param>
+        /// <exception cref="ClientLibException">
+        /// Thrown when the status code is 400 or higher. A cause is supplied only when the body
+        /// could not be read, not when the reply simply has no content.
+        /// </exception>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             HttpResponseMessageProperty prop = (HttpResponseMessageProperty)reply.Properties[HttpResponseMessageProperty.Name];
@@ -38,12 +42,17 @@
                 XmlDictionaryReader xReader;
                 try
                 {
-                    xReader = reply.CreateBufferedCopy(int.MaxValue).CreateMessage().GetReaderAtBodyContents();
-                    xReader.MoveToContent();
+                    xReader = ReadBodyContent(reply);
                 }
                 catch (Exception ex)
                 {
                     throw new ClientLibException(prop.StatusCode, prop.StatusDescription, ex);
+                }
+
+                // No content is not a reading failure, so there is no cause to report
+                if (xReader == null)
+                {
+                    throw new ClientLibException(prop.StatusCode, prop.StatusDescription, (Exception)null);
                 }
 
                 throw new ClientLibException(prop.StatusCode, prop.StatusDescription, xReader);
@@ -64,5 +73,30 @@
             // matching AfterReceiveReply() call
             return null;
         }
+
+        /// <summary>
+        /// Get a reader positioned at the first content node of the message body
+        /// </summary>
+        /// <param name="message">The message whose body is to be read</param>
+        /// <returns>The positioned reader, or null if the body holds no content</returns>
+        private static XmlDictionaryReader ReadBodyContent(Message message)
+        {
+            // GetReaderAtBodyContents() throws for an empty message
+            if (message.IsEmpty)
+            {
+                return null;
+            }
+
+            XmlDictionaryReader bodyReader = message.CreateBufferedCopy(int.MaxValue).CreateMessage().GetReaderAtBodyContents();
+            XmlNodeType nodeType = bodyReader.MoveToContent();
+
+            // The body holds nothing but white space, comments or the like
+            if (nodeType == XmlNodeType.None || nodeType == XmlNodeType.EndElement)
+            {
+                return null;
+            }
+
+            return bodyReader;
+        }
     }
 }
